The news panel does not cope with answers that arrive late. If the player leaves the news screen while the list request is still out, the answer still builds the entries under Entries and replaces Backend.news for a panel that is already closed. If the panel is opened twice in quick succession, whichever answer arrives last wins, so an older list can overwrite a newer one. Images of a list that has been replaced also keep landing on items nobody shows. Only the answer to the most recent request should count, and leaving the panel should keep it empty.

Today Enable simply starts FetchList, and FetchList waits for the WWW request and, if there is no error, hands the text to GenerateList. Nothing connects that answer to the panel's state at the moment it arrives. End destroys the entries and resets elements to an empty array, but it has no effect on a request that is still in flight. When that request finishes, GenerateList runs anyway: it calls End, fills Backend.news and instantiates one entry per line under listParent. I know the state machine calls Enable when entering the news list and End when leaving it, and the app tests check that listParent has no children after End. So the order Enable, End, answer leaves a filled list behind a screen the player has already left.

The same gap shows with two Enables. Each starts its own FetchList, and both answers reach GenerateList. Because GenerateList clears first, entries do not stack, but the list that stays is whichever answer arrived last, not whichever was requested last. Network replies do not keep their order, so the older list can win.

Take the input "d1|h1|a|t1\nd2|h2|b|t2\n". Under the present lines, Enable then End and then the answer gives two entries at y 0 and −120 under listParent and a Backend.news of length 2, all after the panel was left. Under the new lines, FetchList records a version, End moves the version on, and the answer is ignored. listParent stays empty and Backend.news keeps whatever it held before.

The fix I want is a version number rather than stopping coroutines. StopAllCoroutines in End looks tempting, but GenerateList calls End itself while running inside the FetchList coroutine. It would also cut off image loads that should finish after the panel closes, since End does not clear Backend.news and those items are still the current news. Holding on to each Coroutine handle to stop them one by one would work against the public FetchList and LoadImage methods, which can be started from elsewhere. A counter captured when the request is sent and compared when it returns needs no extra bookkeeping. It also leaves those signatures alone.

There are two distinct questions, so I use two counters. fetchVersion answers whether a list response is still wanted. FetchList increments it when it starts and keeps its own value, and End increments it too. A response is used only if the value has not moved. listVersion answers whether an image still belongs to the shown list. It goes up only when GenerateList builds a new list, not in End. That way images that arrive after End still land on the items in Backend.news, just as they do now. Images for a list that has been replaced are dropped.

The two-Enable case works in both orders. Say A is sent, taking version 1, then B is sent, taking version 2. If B arrives first, 2 matches, so GenerateList runs, and its End moves the version to 3. When A arrives, 1 does not match 3, so it is dropped. If A arrives first, 1 does not match 2 and it is dropped. B is then used when it comes. Either way the list from the last request is the one shown, and the present behaviour of "last to arrive wins" is gone.

GenerateList calling End means it also moves fetchVersion. When GenerateList runs from FetchList, the comparison has already passed, so that causes no harm. When a caller or a test calls GenerateList directly while a fetch is out, the pending answer is dropped and the list passed in stays. That is the behaviour I want, because the directly given list is newer than the request.

Errors keep their current path. A failed request still logs "SERVER ERROR: " plus the error, stale or not, and a failed image still logs its error. I only add the staleness check to the success branch. Nothing that callers see changes for the plain case of one Enable followed by its answer. End still destroys every entry and leaves an empty array, so calling it twice still does nothing more. The format of the news text and the request address are untouched.

The image counter is read when LoadImage starts. GenerateList bumps listVersion right after its End and before the loop, so every LoadImage it starts records the new value. If another list replaces it before an image arrives, that image's item.image stays null. The item is no longer in Backend.news anyway. The comment on StartCoroutine(LoadImage(item)) has to mention this third way an image can stay null. The header comment and the summary on GenerateList also need a sentence about dropped answers, or they would describe the old behaviour.

Counters are plain ints on the component. Overflow would take billions of Enable calls, so I do not guard against it. They are private, so no other file depends on them. Public names and signatures, instance, listParent, elementPrefab, elements, Enable, End, FetchList, GenerateList and LoadImage, stay as they are. The example program and the state machine compile unchanged.

A test should pin down the Enable, End, answer order. Since WWW is hard to fake, it can be driven by starting FetchList, calling End, then letting the request finish, and asserting that listParent.childCount is 0. A second test should call GenerateList directly with a two-line list, then call it again with a one-line list. It should assert that Backend.news has length 1 and that an image request from the first list does not set an image on the current items.

@@ -3,6 +3,11 @@
  * answer hands the text to GenerateList; that clears the earlier entries, fills Backend.news and
  * makes one entry per line, each starting its own image load. End destroys every entry and leaves
  * an empty array, so a second End does nothing.
+ *
+ * Answers can arrive after the panel has moved on. A list answer counts only if no later FetchList,
+ * End or GenerateList came before it; otherwise it is dropped, so leaving the panel while the
+ * request is out keeps Entries empty and an older answer never overwrites a newer one. An image
+ * counts only while the list it was started for has not been replaced by another list.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +21,15 @@
 
     public BtnOpenNews[] elements = new BtnOpenNews[0];
 
+    // Moved on by every FetchList start and every End; a list answer is used only if the value is
+    // still the one its request took when it was sent.
+    private int fetchVersion;
+
+    // Moved on each time GenerateList builds a new list; an image is stored only if the value is
+    // still the one its request saw when it was sent. End leaves it alone, so images still land
+    // on the items in Backend.news after the panel closes.
+    private int listVersion;
+
     private void Awake()
     {
         instance = this;
@@ -28,6 +42,9 @@
 
     public void End()
     {
+        // Any list request still out now belongs to a panel that is gone; its answer is dropped.
+        fetchVersion++;
+
         foreach (BtnOpenNews t in elements)
         {
             Destroy(t.gameObject);
@@ -37,6 +54,10 @@
 
     public IEnumerator FetchList()
     {
+        // Taken before the request is sent, so a later FetchList, End or GenerateList makes this
+        // answer stale.
+        int request = ++fetchVersion;
+
         WWW newsRequest = new WWW("http://game.example/app/news.aspx");
 
         yield return newsRequest;
@@ -45,20 +66,27 @@
         {
             Debug.Log("SERVER ERROR: " + newsRequest.error);
         }
-        else
+        else if (request == fetchVersion)
         {
+            // Only the newest request still wanted by the panel builds the list; any other answer
+            // is dropped without touching Entries or Backend.news.
             GenerateList(newsRequest.text);
         }
     }
 
     /// <summary>
-    /// One article a line: date|headline|image link|text. The entries of an earlier list go first.
+    /// One article a line: date|headline|image link|text. The entries of an earlier list go first,
+    /// and any list answer or image still out for an earlier list is dropped when it arrives.
     /// </summary>
     public void GenerateList(string list)
     {
         // Clearing first means a repeated Enable replaces the list instead of stacking a second
         // copy under Entries.
         End();
+
+        // Images of the list being replaced may still be loading; their items leave Backend.news
+        // here, so those images are not stored when they arrive.
+        listVersion++;
 
         // Blank lines are dropped, so a trailing newline adds no entry; the Trim below also
         // removes a \r left by CRLF line ends.
@@ -86,14 +114,17 @@
             elements[i].id = i;
             t.gameObject.GetComponent<UILabel>().text = item.headline;
 
-            // Each image loads on its own; item.image stays null until its request ends, and stays
-            // null if it fails.
+            // Each image loads on its own; item.image stays null until its request ends, stays
+            // null if it fails, and stays null if a newer list replaces this one first.
             StartCoroutine(LoadImage(item));
         }
     }
 
     public IEnumerator LoadImage(NewsItem item)
     {
+        // The list this image was started for; a new list built meanwhile makes it stale.
+        int list = listVersion;
+
         WWW imageRequest = new WWW(item.imageLink);
 
         yield return imageRequest;
@@ -102,7 +133,7 @@
         {
             Debug.Log(imageRequest.error);
         }
-        else
+        else if (list == listVersion)
         {
             item.image = imageRequest.texture;
         }
